Weekly hours that run over the weekend, such as Friday 17:00 to Monday 09:30, are not handled properly. Validate can pass a schedule where a Saturday or early-Sunday session sits inside such a session. Covers gives an unreliable answer for these sessions. There is also no way to ask whether a given local time falls inside the schedule's weekly hours for a session type. Weekend-spanning sessions should be treated as first-class: overlaps with them must be reported, their days must be covered correctly, and callers should be able to check a moment against the hours.

Validate turns every JsonSession into a ValueRange<long> through ToValueRange. Each endpoint is encoded as weekday times 10000 plus hours times 100 plus minutes. It then sorts the ranges by Max, then Min, and flags an overlap whenever a range's Max exceeds the next range's Min. That adjacent-pair check is sound only if every range has Min <= Max. Under that assumption, no adjacent overlap means the ranges chain as prev.Max <= next.Min <= next.Max all the way through the sorted order. So any pair of overlapping ranges forces an adjacent overlap somewhere.

A session that ends earlier in the week than it starts breaks the assumption. Friday 17:00 to Monday 09:30 becomes Min 51700 and Max 10930. ToValueRange doesn't mind, and the usage example calls it on exactly that session. Once such a range is in the sort, the chain argument no longer holds.

Take that weekend session together with Saturday 10:00–12:00, which is 61000–61200. Sorted by Max, the order today is the weekend range (Max 10930) and then the Saturday one. The only comparison is 10930 > 61000, which is false, so Validate returns null. Saturday 10:00 plainly lies inside Friday 17:00–Monday 09:30. The same happens with Sunday 08:00–10:00 (800–1000). It sorts first, and 1000 > 51700 is false, so it passes too. I can't find a case where a wrapping range produces a false alarm, because its small Max keeps it early in the order. The problem is silent misses.

The fix is to split a wrapping session at the week boundary before sorting. The first piece runs from the start value to a week-end value. The second runs from Sunday 00:00, which is 0, to the end value. Every piece then has Min <= Max, and the existing adjacent-pair check becomes correct again without touching its logic or its message. For the week-end value I use 7 * 10000 = 70000. The largest value GetComparisonValue can return is Saturday 23:59, which is 62359, so 70000 is past every real start. It also works as "Saturday 24:00", because the strict comparison still lets a later-week session end touching it without counting as overlap.

With the split, the Saturday example becomes the pieces 51700–70000 and 0–10930, plus 61000–61200. Sorted by Max that is 0–10930, then 61000–61200, then 51700–70000. The check 10930 > 61000 is false, but 61200 > 51700 is true, so Validate returns "… sessions overlapping!". The Sunday example sorts as 800–1000, then 0–10930, then 51700–70000, and 1000 > 0 flags it.

A session that resumes exactly at Monday 09:30 gives 10930 > 10930, which is false, so touching ends stay allowed just as the existing comment promises.

I considered two other routes. One is to rotate the comparison values so the week starts somewhere else. Another is to check the last sorted range against the first one as a circular wrap. Rotation only moves the seam; a session crossing the new seam would break in the same way. A circular check alone does not fix the ordering, because the wrapping range still has Min > Max inside the sort. Splitting is the only option that restores the invariant the loop relies on.

I also keep ToValueRange exactly as it is. It is public and used as is by other code, and its raw pair is still a meaningful description of the session. The split form lives in a new method, ToWeekRanges, which yields one range for ordinary sessions and two for wrapping ones.

There is one edge in the split. A session ending exactly at Sunday 00:00, such as Friday 17:00–Sunday 00:00, has end value 0. It still counts as wrapping because 51700 > 0, but its second piece would be 0–0 and hold no time. I skip that piece rather than emit an empty range.

A session whose start and end are equal (IsOpen is false) is not wrapping. It yields a single zero-length range, exactly as today. A session like Monday 17:00–Monday 09:00 starts and ends on the same day but has start value 11700 > end value 10900. It is treated as wrapping and covers almost the whole week. That is the only reading consistent with the encoding, even though Days reports 0 for it. I leave Days alone, since its day-only arithmetic is a separate public result.

Covers has the same blind spot. It builds ValueRange<int>(start day, end day) and asks whether the weekday is contained, ends included. For Friday to Monday that is the inverted pair 5 and 1, whose answer depends on how ValueRange treats an inverted range. Most likely no day matches, and at best the result is accidental. For non-wrapping sessions I keep the exact existing call. Their start day can never be after the end day, because the day term of 10000 dominates any time term up to 2359.

For wrapping sessions, a day is covered when it is on or after the start day or on or before the end day. Friday to Monday then covers Friday, Saturday, Sunday and Monday. Monday 17:00–Monday 09:00 covers every day, which follows from the same rule without a special case. That last one differs from today, where the pair 1 and 1 gave only Monday, but it is what the session actually spans.

For the point-in-time check I add Contains(DateTime) on JsonSession. It encodes the weekday and time with GetComparisonValue and tests Min <= value < Max against each piece from ToWeekRanges. The start minute is inside and the end minute outside, which matches the touching rule in Validate. Seconds drop out as they already do in the encoding, so 17:00:30 reads as 1700 and falls outside a session ending at 17:00. A zero-length session never contains anything, which agrees with IsOpen being false. On JsonSchedule, IsInSession(sessionType, localTime) looks up the session list for that type. It returns false when the type has no entry, and otherwise asks whether any session contains the time.

I deliberately keep special sessions out of IsInSession. GetSpecialSession is keyed only by date, not by session type, so it is not clear which session type a holiday closure or a shortened day should override. Folding it in would mean guessing. The doc comment says so and points to GetSpecialSession. The file header gets a clause about the week-boundary split, and the overlap comment in Validate explains the split before its existing example, which stays true.

Tests should pin down several cases. Validate must report the Saturday and the Sunday examples above as overlapping. It must still accept a weekend session followed by one starting exactly at its end. It must keep accepting Friday 17:00–Sunday 00:00 next to a Sunday 00:00 start. Covers should be true on Friday through Monday and false on Tuesday through Thursday for the weekend session, and unchanged for a Monday-to-Friday one. Contains should be true at Friday 17:00 and Sunday noon, and false at Monday 09:30 and Thursday noon. IsInSession should return false for a session type with no entry in Sessions.

@@ -4,7 +4,8 @@
  * sessions kept in a PartiallyEncryptedDictionary. Validate reports the first broken rule as a
  * message, or null when all pass. Decrypt restores the special sessions and then compiles their
  * aggregate. JsonSession turns a weekday-and-time pair into a sortable number so that overlapping
- * sessions can be detected.
+ * sessions can be detected; sessions that run past Saturday into the following week are split at
+ * the week boundary first so that each piece sorts correctly.
  */
 #nullable enable
 
@@ -54,11 +55,14 @@
 
         foreach ((var sessionType, var jsonSessions) in Sessions)
         {
-            // Sessions are sorted by end, then start. A session starting before the previous one
-            // ends counts as overlap, while one starting exactly where the previous ended is
-            // allowed. E.g. Mon 09:00-17:00 (10900-11700) and Mon 16:00-20:00 (11600-12000): 11700
-            // > 11600, so they overlap.
-            var sessions = jsonSessions.Select(s => s.ToValueRange()).OrderBy(i => i.Max).ThenBy(i => i.Min).ToArray();
+            // Sessions that run past the end of the week (e.g. Fri 17:00-Mon 09:30) are first split
+            // into a piece up to the week's end and a piece from the week's start, so every range
+            // has Min <= Max. The pieces are sorted by end, then start. A piece starting before the
+            // previous one ends counts as overlap, while one starting exactly where the previous
+            // ended is allowed. E.g. Mon 09:00-17:00 (10900-11700) and Mon 16:00-20:00
+            // (11600-12000): 11700 > 11600, so they overlap. Likewise Fri 17:00-Mon 09:30 becomes
+            // 51700-70000 and 0-10930, so Sat 10:00-12:00 (61000-61200) is caught by 61200 > 51700.
+            var sessions = jsonSessions.SelectMany(s => s.ToWeekRanges()).OrderBy(i => i.Max).ThenBy(i => i.Min).ToArray();
             for (var i = 1; i < sessions.Length; i++)
             {
                 if (sessions[i - 1].Max > sessions[i].Min)
@@ -94,11 +98,25 @@
         // taken to be set whenever StartTime is.
         return jsonSpecialSession.StartTime is null ? ValueRange<DateTime>.Empty : new ValueRange<DateTime>(new DateTime(date.Ticks + jsonSpecialSession.StartTime.Value.Ticks), new DateTime(date.Ticks + jsonSpecialSession.EndTime!.Value.Ticks));
     }
+
+    /// <summary>
+    /// Checks whether the given local time falls inside any weekly session of the given type,
+    /// including sessions that run over the weekend. Special sessions are not consulted here; use
+    /// GetSpecialSession for those dates.
+    /// </summary>
+    public bool IsInSession(SessionType sessionType, DateTime localTime)
+        => Sessions.TryGetValue(sessionType, out var jsonSessions) && jsonSessions.Any(s => s.Contains(localTime));
 }
 
 [InlineObject]
 public record JsonSession
 {
+    /// <summary>
+    /// Comparison value for Saturday 24:00. It is greater than any value GetComparisonValue
+    /// returns (at most 62359) and ends the first piece of a session that wraps into the next week.
+    /// </summary>
+    private const long WeekEndComparisonValue = 7 * 10000;
+
     [JsonProperty("SD")]
     [DefaultValue("")]
     public DayOfWeek StartDayOfWeek { get; set; }
@@ -126,6 +144,12 @@
     public bool IsOpen => StartTimeOfDay != EndTimeOfDay || StartDayOfWeek != EndDayOfWeek;
 
     /// <summary>
+    /// True when the session ends earlier in the week than it starts, i.e. it runs past Saturday
+    /// into the following week, such as Friday 17:00 to Monday 09:30.
+    /// </summary>
+    public bool WrapsWeek => GetComparisonValue(StartDayOfWeek, StartTimeOfDay) > GetComparisonValue(EndDayOfWeek, EndTimeOfDay);
+
+    /// <summary>
     /// Encodes day, hour and minute as digits, e.g. Tuesday 09:30 → 2*10000+930 = 20930, so values
     /// compare in week order starting from Sunday.
     /// </summary>
@@ -134,7 +158,52 @@
 
     public ValueRange<long> ToValueRange() => new(GetComparisonValue(StartDayOfWeek, StartTimeOfDay), GetComparisonValue(EndDayOfWeek, EndTimeOfDay));
 
-    public bool Covers(DateTime dateTime) => new ValueRange<int>((int)StartDayOfWeek, (int)EndDayOfWeek).Contains((int)dateTime.DayOfWeek, true);
+    /// <summary>
+    /// Returns the session as one or two ranges that each have Min &lt;= Max. A session that wraps
+    /// into the next week is split at the week boundary: Friday 17:00 to Monday 09:30 gives
+    /// 51700-70000 and 0-10930.
+    /// </summary>
+    public IEnumerable<ValueRange<long>> ToWeekRanges()
+    {
+        var range = ToValueRange();
+        if (!WrapsWeek)
+        {
+            yield return range;
+            yield break;
+        }
+
+        yield return new ValueRange<long>(range.Min, WeekEndComparisonValue);
+
+        // A session ending exactly at Sunday 00:00 has nothing left in the following week.
+        if (range.Max > 0)
+            yield return new ValueRange<long>(0, range.Max);
+    }
+
+    /// <summary>
+    /// Checks whether the weekday and time of the given date fall inside the session, counting the
+    /// start minute as inside and the end minute as outside. Seconds are ignored, as in
+    /// GetComparisonValue.
+    /// </summary>
+    public bool Contains(DateTime dateTime)
+    {
+        var value = GetComparisonValue(dateTime.DayOfWeek, TimeOnly.FromDateTime(dateTime));
+        return ToWeekRanges().Any(r => r.Min <= value && value < r.Max);
+    }
+
+    /// <summary>
+    /// Checks whether the session touches the weekday of the given date, end days included. For a
+    /// session that wraps into the next week the days from the start day through Saturday and from
+    /// Sunday through the end day count, so Friday to Monday covers Friday, Saturday, Sunday and
+    /// Monday.
+    /// </summary>
+    public bool Covers(DateTime dateTime)
+    {
+        if (!WrapsWeek)
+            return new ValueRange<int>((int)StartDayOfWeek, (int)EndDayOfWeek).Contains((int)dateTime.DayOfWeek, true);
+
+        var day = (int)dateTime.DayOfWeek;
+        return day >= (int)StartDayOfWeek || day <= (int)EndDayOfWeek;
+    }
 }
 
 [InlineObject]
